Digest authentication hashes user names, realms and passwords using whatever text encoding the machine defaults to. On .NET Framework that is the system ANSI code page, so an account with accented or non-Latin characters gets a different response from one machine to the next, and a SIP peer working in UTF-8 rejects it. Digest hashes should be the same on every machine and match UTF-8 peers. Results for plain ASCII text must not change.

ComputeHashString turns its key into bytes with Encoding.Default and passes those bytes to the hash algorithm. The hash never sees characters, only bytes, so the encoding is part of the result. Encoding.Default is not a fixed encoding: on .NET Framework it is the ANSI code page of the machine, while on modern .NET it is UTF-8. The same key can therefore give different digests depending on runtime and regional settings, and nothing in the output hints at why a peer disagrees.

Take the key "josé:example:secret". With Windows-1252 as the default, é becomes the single byte E9 and the hash runs over 19 bytes. Under UTF-8, é is C3 A9 and the hash runs over 20 bytes, so the two digests have nothing in common. A Cyrillic п is worse off on that machine: the code page has no such character, so it reaches the hash as a question mark, byte 3F, instead of D0 BF. With the new lines both keys always hash as their UTF-8 bytes. For "alice:example:secret" every byte is ASCII, so common ANSI code pages and UTF-8 produce the same 20 bytes and the digest stays as it is.

I fix the encoding to UTF-8 because SIP is defined as a UTF-8 text protocol, so that is what the other side should be hashing. Encoding.ASCII would also be stable across machines, but it would turn every accented letter into a question mark. Making the encoding configurable is possible too, yet there is no sign that anyone needs a second one, and a setting would bring back the chance of two machines disagreeing. Encoding.UTF8 adds no byte order mark in GetBytes, so nothing extra gets into the hash input.

The helper is the right place for this. The scheme classes build the user, realm and password string, the method and URI string and the final response through it, and the entity body as well when that is covered, so one encoding choice keeps all the parts consistent. The signature stays the same and so does the lowercase hex output. There is one visible difference: on a machine with an ANSI default, non-ASCII credentials now give another response. A peer that hashes in that same legacy code page has matched until now and would stop matching; I accept that, since it only works when both sides happen to share a code page. The comments should state the encoding, so that nobody later takes it for an arbitrary choice.

A test can expose the helper through a small subclass and compare its result for "josé:example:secret" with an MD5 computed directly over the explicit UTF-8 bytes, plus an ASCII key to pin the unchanged case. The accented case only tells old from new where the default encoding is not UTF-8, so it should run on .NET Framework if that is a supported target, which still has to be checked.

@@ -3,7 +3,8 @@
  * one MD5 or SHA-256 implementation without qop, chosen from an AuthenticationScheme value, and
  * forwards both calls to it. AbstractDigestScheme gives subclasses a shared challenge builder that
  * adds the nonce, the realm and an optional stale flag before the subclass's own elements. It also
- * provides a helper that hashes a string and returns the result as lowercase hex.
+ * provides a helper that hashes the UTF-8 bytes of a string and returns the result as lowercase
+ * hex. The encoding is fixed, so the same credentials give the same hash on every machine.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +88,22 @@
             return new Challenge("Digest", digestElements);
         }
 
+        /// <summary>
+        /// Hashes the UTF-8 bytes of the key and returns the digest as lowercase hex.
+        /// </summary>
+        /// <remarks>
+        /// SIP text is UTF-8, so both sides have to hash the UTF-8 form of user names, realms and
+        /// passwords to arrive at the same response.
+        /// </remarks>
+        /// <param name="algorithm">Hash algorithm that computes the digest.</param>
+        /// <param name="key">Text to hash; it may contain non-ASCII characters.</param>
         protected string ComputeHashString(System.Security.Cryptography.HashAlgorithm algorithm, string key)
         {
-            byte[] hashBytes = algorithm.ComputeHash(Encoding.Default.GetBytes(key));
+            // Encoding.Default must not be used here: on .NET Framework it is the ANSI code page
+            // of the machine, so non-ASCII text would hash differently from one machine to another.
+            // ASCII text has the same bytes in UTF-8, and GetBytes adds no byte order mark.
+            byte[] keyBytes = Encoding.UTF8.GetBytes(key);
+            byte[] hashBytes = algorithm.ComputeHash(keyBytes);
             StringBuilder hash = new StringBuilder();
             // Each byte becomes two lowercase hex digits, so an MD5 digest yields 32 characters
             // and a SHA-256 digest yields 64.
